The HttpWebRequest route for Microsoft translation is a dead end. It posts the query, reads the reply and throws it away, and then hands back the request URL as if it were the translation. The parser meant for that reply always returns an empty string. There is also no way to choose this route from `TranslateText`.

Wanted:
- The route returns the translated text from the service's XML reply.
- On any failure it returns the source text, like the other routes.
- It can be selected through a public switch, while the current default routing stays as it is.

Today `TranslateText` chooses between two routes only. When `GetTransByWebBrowser` is false it calls `TranslateTextByWebApi`, and otherwise it calls `TranslateTextByWebBrowser`. The third method, `TranslateTextByWebRequest`, exists and is public, and its summary still says the route is not yet supported. Nothing in the dispatcher can reach it. A caller who invokes it directly gets something that looks like a string result but is not a translation.

The tail of `TranslateTextByWebRequest` has the core problem. After the body is written, it opens the response and calls `reader.ReadToEnd()`. It discards what that returns, swallows any error, and finishes with `return url`. For text "hello world" from "en" to "zh-chs", the result is the value of `webRequestUrl` followed by "from=en&to=zh-chs&text=hello+world". That holds whatever the server answered, including a perfectly good translation. A caller that displays the result shows a query string to the user.

The matching parser, `GetTranslationFromResult`, is a stub. Its own comment says it always gives an empty string. Every branch returns `translation`, which is fixed at the empty string. So even if the reply were passed to it, nothing would come back.

The Http flavour of the service answers with a single serialized string element, of the form `<string xmlns="...">Hola</string>`. That differs from the Ajax flavour that `TranslateTextByWebApi` reads, which is a bare JSON string. `GetResultFromJson` handles that one with Newtonsoft's `JToken`. I do not want to reuse the JSON parser or scrape the reply with `IndexOf` the way `GetTranslationFromResult2` scrapes HTML.

The reply is real XML. Entities such as `&amp;` and `&lt;` must be decoded, and only a proper XML load does that reliably. So I add `using System.Xml;` and load the reply into an `XmlDocument`. I accept it only when the document element's `LocalName` is "string", and then take its `InnerText`.

Any other case gives the empty string:
- an error page whose root is something else,
- text that is not XML at all,
- whitespace only,
- null.

A parse failure is caught in the same `catch (Exception err) { err.Message.ToString(); }` style that `GetResultFromJson` uses. System.Xml is part of the base class library and is probably already referenced by this project, but that still has to be checked in the project file.

With the parser in place, I rework the request method around a `resultText` that starts as `text`, as `TranslateTextByWebApi` does. The response part reads the whole body and passes it to `GetTranslationFromResult`. It closes the reader, the response stream and the response in a `finally`. Each close is guarded separately, mirroring the order already used in `TranslateTextByWebApi`; the old code never closed the reader, the response stream or the response.

An empty parse result falls back to the source text, with the same rule and comment as the Web API path. The method now returns `resultText` instead of `url`. An HTTP error status makes `GetResponse` throw a `WebException`. That is swallowed, `resultText` is never touched, and the source text comes back.

Two earlier failure points need attention too. The creation block around `WebRequest.Create` has an empty `catch`. If creation fails, `httpwebrequest` stays null, and the `finally`-only block below then throws a `NullReferenceException` straight to the caller, as its comment admits.

Inside `TranslateText` that exception is already caught and turned into the source text. For a method that is now a real translation route and public in its own right, "failure returns the input" should hold when it is called directly as well.

So the creation `catch` returns `resultText`. The request-body block gains a `catch` that returns `resultText` before the existing `finally` closes the stream. That changes one visible behaviour: a direct caller no longer sees an exception from these two steps. I state this in the task. The early guards stay exactly as they are: `CheckUser`, the timeout default, null arguments giving "", and empty arguments giving the text back.

I leave the request itself alone. The URL is still `webRequestUrl` plus the query, and the same query still goes out as a POST body with `text/plain`, chunked sending and the timeout. The server sees exactly what it saw before. Only what the client does with the answer changes. Rewriting the request into a GET, or dropping the duplicated body, would be a protocol change I have no reason to make.

For routing I add a public `GetTransByWebRequest` flag, which defaults to false. In `TranslateText`, the browser route is taken when `GetTransByWebBrowser` is true. Otherwise the request route is taken when the new flag is true, and otherwise the Web API route. With the new flag at its default this is exactly the old behaviour: browser when the browser flag is set, Web API when it is not.

I give the browser flag precedence when both flags are set, because it is the older and more specific switch. The doc comment on the new field says so.

The engine wrapper elsewhere calls the six-argument `TranslateText` and never touches either flag. It therefore keeps getting the Web API result as today. The "either path" comment in `TranslateText` becomes "any path".

Two examples on the new lines. Suppose the reply is `<string xmlns="...">Tom &amp; Jerry</string>`. `GetTranslationFromResult` returns "Tom & Jerry", and so does `TranslateTextByWebRequest`; before, the parser gave "" and the method gave the URL.

Suppose instead the reply is an HTML error document with root `html`, or plain text that is not XML. The parser returns "", and the method returns the original "hello world". Before, it again returned the URL.

An empty `<string/>` element also yields "" and so falls back to the source text, consistent with the rule that an empty translation is a failure.

A test should pin the parser on these cases:
- a namespaced `string` element,
- entity decoding,
- a wrong root,
- invalid XML,
- null and empty input.

It should also check the routing: with only `GetTransByWebRequest` set, `TranslateText` goes through the request route, and with both flags set it still uses the browser.

The method-level behaviour on network errors can be checked against an unreachable `webRequestUrl`. The result must equal the input text and must never contain the query string.

@@ -5,6 +5,7 @@
 using System.Web;                 // For HttpUtility.UrlEncode method
 using System.Windows.Forms;
 using System.Threading;
+using System.Xml;                 // For XmlDocument, used to read the Http.svc reply
 using Newtonsoft.Json.Linq;
 
 namespace MTEngine
@@ -41,6 +42,11 @@
         public bool GetTransByWebBrowser;
 
         /// <summary>
+        /// 是否HttpWebRequest方式获得翻译结果（GetTransByWebBrowser为true时以浏览器方式为准）
+        /// </summary>
+        public bool GetTransByWebRequest;
+
+        /// <summary>
         /// web api翻译网址 {0}源语言 {1}目的语言 {2}源文本
         /// </summary>
         public string webApiUrl = "http://api.microsofttranslator.com/v2/Ajax.svc/Translate?appId=YOUR_APP_ID&from={0}&to={1}&text={2}";
@@ -99,20 +105,26 @@
         /// <returns>返回翻译后的目的文本</returns>
         public string TranslateText(string user, string text, string sLan, string tLan, int timeout, string checkstring)
         {
-            // Unlike MTGoogle there is no retry and no <br> conversion. An exception in either
+            // Unlike MTGoogle there is no retry and no <br> conversion. An exception in any
             // path returns the source text.
+            // The browser path wins when GetTransByWebBrowser is set; otherwise GetTransByWebRequest
+            // selects the HttpWebRequest path, and the web api path is the default.
             string resultText = text;
             try
             {
-                //通过api返回翻译结果
-                if (!GetTransByWebBrowser)
+                //通过浏览器域名返回翻译结果
+                if (GetTransByWebBrowser)
+                {
+                    resultText = TranslateTextByWebBrowser(user, text, sLan, tLan, timeout, checkstring);
+                }
+                else if (GetTransByWebRequest)//通过HttpWebRequest返回翻译结果
+                {
+                    resultText = TranslateTextByWebRequest(user, text, sLan, tLan, timeout, checkstring);
+                }
+                else//通过api返回翻译结果
                 {
                     resultText = TranslateTextByWebApi(user, text, sLan, tLan, timeout, checkstring);
                 }
-                else//通过浏览器域名返回翻译结果
-                {
-                    resultText = TranslateTextByWebBrowser(user, text, sLan, tLan, timeout, checkstring);
-                }
             }
             catch
             {
@@ -122,7 +134,8 @@
         }
 
         /// <summary>
-        /// 通过HttpWebRequest类返回翻译结果  微软暂未支持
+        /// 通过HttpWebRequest类返回翻译结果
+        /// 失败时返回源文本
         /// </summary>
         /// <param name="user">翻译用户user系统自动判断</param>
         /// <param name="text">源文本</param>
@@ -160,6 +173,8 @@
             //----------------------
 
             string url = webRequestUrl;
+            // Until a translation is read back the input is the result, as on the other paths.
+            string resultText = text;
             // The same query is appended to the URL and also sent as the POST body, e.g.
             // from=en&to=zh-chs&text=hello+world. Only the text is encoded.
             string postStr = "from={0}&to={1}&text={2}";
@@ -176,17 +191,23 @@
             }
             catch
             {
+                // A request that cannot be created is a failure like any other, and the input
+                // is returned.
+                return resultText;
             }
             byte[] bs = Encoding.UTF8.GetBytes(postStr);
             Stream stream = null;
             try
             {
-                // The finally only closes the stream. An exception here, including one from a
-                // request that was never created, goes to the caller.
+                // A failure while sending the body ends the attempt, and the input is returned.
                 httpwebrequest.ContentLength = bs.Length;
                 stream = httpwebrequest.GetRequestStream();
                 stream.Write(bs, 0, bs.Length);//创建请求的输出流 
             }
+            catch
+            {
+                return resultText;
+            }
             finally
             {
                 if (stream != null)
@@ -195,22 +216,66 @@
                 }
             }
             //根据请求得到HttpWebResponse对象
-            try
-            {
-                // The response body is read and discarded, and read errors are swallowed.
-                WebResponse webResponse = httpwebrequest.GetResponse();//返回请求响应信息
-                Stream respStream = webResponse.GetResponseStream();
-                StreamReader reader = new StreamReader(respStream);
-                reader.ReadToEnd();
+            WebResponse webResponse = null;
+            Stream respStream = null;
+            StreamReader reader = null;
+            try
+            {
+                // The reply is a single XML string element holding the translation. It is read
+                // in full and parsed by GetTranslationFromResult; errors leave the input as result.
+                webResponse = httpwebrequest.GetResponse();//返回请求响应信息
+                respStream = webResponse.GetResponseStream();
+                reader = new StreamReader(respStream);
+                string result = reader.ReadToEnd();
+                resultText = GetTranslationFromResult(result);
             }
             catch
             {
 
             }
-            // Returns the request URL, not a translation, whatever the server answers.
+            finally
+            {
+                // The reader, stream and response are closed in that order, each guarded so that
+                // one failing close does not skip the others.
+                try
+                {
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
+                }
+                catch
+                {
+                }
+                try
+                {
+                    if (respStream != null)
+                    {
+                        respStream.Close();
+                    }
+                }
+                catch
+                {
+                }
+                try
+                {
+                    if (webResponse != null)
+                    {
+                        webResponse.Close();
+                    }
+                }
+                catch
+                {
+                }
+            }
             Application.DoEvents();
-            //返回请求地址
-            return url;
+            // An empty translation counts as a failure, and the input is returned instead.
+            if (resultText == "")
+            {
+                resultText = text;
+            }
+            //返回翻译结果
+            return resultText;
         }
 
         /// <summary>
@@ -307,8 +372,9 @@
         /// <returns></returns>
         public string GetTranslationFromResult(string rText)
         {
-            // Always gives an empty string. Every path returns translation, which is never changed
-            // after it is set here.
+            // Reads the HttpWebRequest reply, a single XML element named string that holds the
+            // translation: <string xmlns="...">Tom &amp; Jerry</string> gives Tom & Jerry.
+            // Any other root, an empty element, text that is not XML, or null gives an empty string.
             string unknowString = "";
             string translation = unknowString;
             if (rText == null)
@@ -320,6 +386,21 @@
                 return translation;
             }
 
+            try
+            {
+                //使用XmlDocument解析返回的xml字符串
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(rText.Trim());
+                XmlElement root = xmlDoc.DocumentElement;
+                if (root != null && root.LocalName == "string")
+                {
+                    translation = root.InnerText;
+                }
+            }
+            catch (Exception err)
+            {
+                err.Message.ToString();
+            }
             return translation;
         }
 
